A delivery box can hold exactly one copy of its product, so a pack of several small goods needs a specially built prefab or one box per piece. Designers should be able to set how many copies a box holds, how they are arranged per layer and the gap between them. The box should fit the whole load, and opening it should release every copy. If opening fails partway, trying again must not duplicate copies already released. After fitting a box in the editor, selecting it should show where the copies will lie. Boxes already configured must keep their size and contents.

The box today is built around the idea of one item. There is one content prefab, one spawn point in the box's local space, and one call to the factory when the box opens. The target size comes from the measured bounds of that single prefab plus padding on both sides. Nothing in that chain has a notion of quantity, so a box of six small goods can only be made by wrapping six objects in one prefab, which then probably does not behave as six separate items.

The need therefore touches three things that have to agree: the size of the box, the list of places where copies go, and the opening itself. If I only repeat the factory call, the copies land inside each other. If I only enlarge the box, the extra room stays empty. I want all three to follow from the same arrangement, computed once while the box fits itself.

For configuration I prefer a count plus a per-layer size over a plain three-axis grid. A grid can only express products of its sides, so five copies would be impossible without a row of five. With a count and a number of columns and rows per layer, the number of layers follows, and the last layer may be incomplete. The bottom layer fills first, so a copy in an upper layer always has a full layer beneath it.

The arrangement shrinks to what the count needs. With two copies and a layer of four by four, the columns clamp to two and the rows to one, so the box does not grow around empty cells. With three copies and two by two, one cell stays empty, which is unavoidable in a rectangular layer. The default layer size of two by two is harmless for a single copy, because both sides clamp to one.

Compatibility is the constraint I care about most. Existing prefabs carry no values for the new settings, so they get the field defaults, and the default count is one. For one copy the load size is the content size multiplied by one on each axis, with no gaps, so the target size is the same sum as now. The only spawn point then reduces to the negated content centre horizontally and padding height minus the content's lowest point vertically, which is precisely the present formula.

A worked case helps. Take content measuring 0.4 by 0.2 by 0.4, centred on its own origin, with the usual 0.05 padding. The present lines give a box of 0.5 by 0.3 by 0.5 and one spawn point at height 0.15. With a count of one, the new lines give the same figures.

Now raise the count to five with two by two per layer and a gap of 0.02. Columns and rows are both two and there are two layers, so the load measures 0.82 by 0.42 by 0.82 and the box 0.92 by 0.52 by 0.92. The step between neighbours is 0.42 horizontally and 0.22 vertically. The first copy sits at (-0.21, 0.15, -0.21), and the fifth starts the second layer directly above it at height 0.37. Today the same designer can only get the one item in the 0.5 wide box.

The step has to be content size plus gap, and the first copy has to be shifted back by half of all the steps on its axis. That keeps the load centred on the box, which matters because the collider and the model are both centred horizontally on the root. The content's own centre still has to be subtracted, since a prefab's pivot need not be in the middle of its geometry.

Opening needs more care than a loop. Right now a failing factory call reaches the catch, which restores the collider and rethrows, and nothing has been created, so a second attempt is clean. With several copies, a failure on the third would leave two in the world, and a naive retry would create them again. The value returned by the factory, if there is one, is ignored today, so I do not want to depend on it to clean up. Instead the box remembers how many copies it has created and resumes after them, advancing that number only once a call has succeeded.

There is a remaining blemish in that failure path. The collider comes back while the already created copies may still be lying inside it, so physics will probably push them out. Leaving the collider off would be worse, since the box itself could then drop through whatever it stands on. I accept the push and keep the existing restore and rethrow as they are.

Invalid settings should not break the fit. The inspector can restrict the count and the gap, but a value set some other way could still be zero or negative, so the fitting code raises the count to at least one and the gap to at least zero, much as it already clamps padding. The layer sides are clamped inside the arrangement itself. The gap is worth exposing because the measurement is made from renderers, and an item whose collider is larger than its model would otherwise start out overlapping its neighbour.

Choosing an arrangement blind is awkward, so I also want the copies outlined when the box is selected. The outlines come from the same recorded spawn points and measured bounds that opening relies on, drawn in the box's local space. Before the box has been fitted there are no recorded points, so nothing is drawn. After a setting changes, the outlines stay as they were until the fit command runs again, which is acceptable because the box itself is also only resized then.

Callers are unaffected. The drop point recognises a box by finding this component on the overlapping rigidbody, and the shop terminal holds a reference to a box as its package prefab. Neither depends on what is inside. One delivered box remains one box, and the members that allow and perform the opening keep their signatures. The check that refuses a carried or already opened box also stays as it stands.

A test should pin the single-copy case first: box size and spawn point equal to the present ones. Next come the five-copy figures above and the two-copy case with an oversized layer, to prove the arrangement shrinks. The last one uses a factory that throws on the third of five calls: the first attempt should rethrow with the collider restored, and the second should create just the remaining three. Whether the factory can easily be made to fail on demand still has to be checked; an otherwise valid prefab that throws while waking may be the simplest way.

@@ -1,10 +1,10 @@
 /*
- * A carryable crate that a hold interaction opens: it spawns its content prefab through an
- * injected ItemFactory, then destroys itself. In Awake it fits itself to the content. It measures
- * the renderer bounds of the content prefab and of its own model, then scales and offsets the
- * model container and the root BoxCollider to the content size plus padding. It also records where
- * the content should spawn. Opening requires Initialize to have run first, and the box must be
- * neither carried nor already opened.
+ * A carryable crate that a hold interaction opens: it spawns one or more copies of its content
+ * prefab through an injected ItemFactory, then destroys itself. In Awake it fits itself to the
+ * content. It measures the renderer bounds of the content prefab and of its own model, arranges
+ * the copies in layers, then scales and offsets the model container and the root BoxCollider to
+ * the size of the whole load plus padding. It also records where each copy should spawn. Opening
+ * requires Initialize to have run first, and the box must be neither carried nor already opened.
  */
 using System;
 using _Project.Develop.Runtime.Gameplay.Carrying;
@@ -21,6 +21,20 @@
         [SerializeField]
         private GameObject _contentPrefab;
 
+        [Tooltip("Сколько копий товара лежит в коробке.")]
+        [Min(1)]
+        [SerializeField]
+        private int _contentCount = 1;
+
+        [Tooltip("Сколько копий помещается в одном слое: X — по ширине, Y — по глубине.")]
+        [SerializeField]
+        private Vector2Int _layerSize = new Vector2Int(2, 2);
+
+        [Tooltip("Зазор между соседними копиями товара.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _contentSpacing = 0.02f;
+
         [Header("Корпус коробки")]
         [Tooltip("Дочерний контейнер модели коробки. Поворот самой модели задаётся внутри контейнера.")]
         [SerializeField]
@@ -35,10 +49,18 @@
         private Carryable _carryable;
         private ItemFactory _itemFactory;
         /// <summary>
-        /// Spawn point in the box's local space: centred horizontally, with the content's lowest
-        /// point resting at padding height above the box bottom.
+        /// Spawn points in the box's local space, bottom layer first. The load is centred
+        /// horizontally, with its lowest point resting at padding height above the box bottom.
         /// </summary>
-        private Vector3 _contentLocalPosition;
+        private Vector3[] _contentLocalPositions;
+        /// <summary>
+        /// Bounds of a single copy relative to its spawn point.
+        /// </summary>
+        private Bounds _contentBounds;
+        /// <summary>
+        /// Copies already created. Stays above zero only when an opening failed partway.
+        /// </summary>
+        private int _spawnedCount;
 
         public bool IsOpened { get; private set; }
         public bool CanExecute => isActiveAndEnabled && _itemFactory != null && !_carryable.IsCarried && !IsOpened;
@@ -58,6 +80,22 @@
             _itemFactory = itemFactory ?? throw new ArgumentNullException(nameof(itemFactory));
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Nothing is recorded until the box has been fitted.
+            if (_contentLocalPositions == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            foreach (Vector3 position in _contentLocalPositions)
+            {
+                Gizmos.DrawWireCube(position + _contentBounds.center, _contentBounds.size);
+            }
+        }
+
         [ContextMenu("Fit Box To Content")]
         private void FitToContent()
         {
@@ -77,13 +115,16 @@
             Bounds content = CalculateBounds(_contentPrefab, includeRootScale: true);
             Bounds existingVisual = CalculateBounds(_visual.gameObject, includeRootScale: false);
             Vector3 padding = Vector3.Max(_padding, Vector3.zero);
-            Vector3 targetSize = content.size + padding * 2f;
+            int count = Mathf.Max(_contentCount, 1);
+            float spacing = Mathf.Max(_contentSpacing, 0f);
+            Vector3Int layout = CalculateLayout(count, _layerSize);
+            Vector3 targetSize = CalculateLoadSize(content.size, layout, spacing) + padding * 2f;
             // Each axis is at least 0.05.
             targetSize = Vector3.Max(targetSize, Vector3.one * 0.05f);
             Vector3 colliderCenter = new Vector3(0f, targetSize.y * 0.5f, 0f);
             // Prevents division by zero for a model that is flat along an axis.
             Vector3 visualSize = Vector3.Max(existingVisual.size, Vector3.one * 0.001f);
-            // Example: content 0.4 wide with 0.05 padding gives a target of 0.5; a model measuring
+            // Example: a load 0.4 wide with 0.05 padding gives a target of 0.5; a model measuring
             // 1.0 then gets an x scale of 0.5.
             Vector3 scale = new Vector3(
                 targetSize.x / visualSize.x,
@@ -97,9 +138,8 @@
             _visual.localPosition = colliderCenter - Vector3.Scale(existingVisual.center, scale);
             _boxCollider.center = colliderCenter;
             _boxCollider.size = targetSize;
-            // Example: content whose min.y is −0.1, with 0.05 padding, spawns at local y 0.15, so
-            // its bottom rests 0.05 above the box floor.
-            _contentLocalPosition = new Vector3(-content.center.x, padding.y - content.min.y, -content.center.z);
+            _contentBounds = content;
+            _contentLocalPositions = CalculateContentPositions(content, count, layout, spacing, padding.y);
         }
 
         public bool TryExecute()
@@ -108,18 +148,18 @@
             {
                 return false;
             }
-
-            Vector3 contentPosition = transform.TransformPoint(_contentLocalPosition);
 
             // Содержимое не должно задеть стенки только что открытой коробки.
             bool collisionEnabled = _boxCollider.enabled;
             _boxCollider.enabled = false;
             try
             {
-                _itemFactory.Create(_contentPrefab, contentPosition, transform.rotation);
+                SpawnRemainingContent();
             }
             catch
             {
+                // Copies created before the failure stay in the world; the next attempt
+                // continues after them.
                 _boxCollider.enabled = collisionEnabled;
                 throw;
             }
@@ -130,6 +170,68 @@
             ChurchAudio.PlayCueAt(ChurchSound.BoxOpen, transform.position);
             Destroy(gameObject);
             return true;
+        }
+
+        private void SpawnRemainingContent()
+        {
+            while (_spawnedCount < _contentLocalPositions.Length)
+            {
+                Vector3 position = transform.TransformPoint(_contentLocalPositions[_spawnedCount]);
+                _itemFactory.Create(_contentPrefab, position, transform.rotation);
+                // Counted only after success, so a failed copy is tried again.
+                _spawnedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns columns (x), layers (y) and rows (z), no larger than the count requires.
+        /// </summary>
+        private static Vector3Int CalculateLayout(int count, Vector2Int layerSize)
+        {
+            // Example: 5 copies at 2 by 2 per layer give 2 columns, 2 rows and 2 layers.
+            int columns = Mathf.Clamp(layerSize.x, 1, count);
+            int rows = Mathf.Clamp(layerSize.y, 1, DivideRoundingUp(count, columns));
+            int layers = DivideRoundingUp(count, columns * rows);
+            return new Vector3Int(columns, layers, rows);
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        private static Vector3 CalculateLoadSize(Vector3 itemSize, Vector3Int layout, float spacing)
+        {
+            Vector3 gapCount = layout - Vector3Int.one;
+            return Vector3.Scale(itemSize, layout) + gapCount * spacing;
+        }
+
+        private static Vector3[] CalculateContentPositions(
+            Bounds content,
+            int count,
+            Vector3Int layout,
+            float spacing,
+            float floorHeight)
+        {
+            Vector3 step = content.size + Vector3.one * spacing;
+            // Example: content whose min.y is −0.1, with a floor height of 0.05, starts at local
+            // y 0.15, so the bottom layer rests 0.05 above the box floor.
+            Vector3 first = new Vector3(
+                -content.center.x - step.x * (layout.x - 1) * 0.5f,
+                floorHeight - content.min.y,
+                -content.center.z - step.z * (layout.z - 1) * 0.5f);
+            int layerCapacity = layout.x * layout.z;
+            Vector3[] positions = new Vector3[count];
+            for (int index = 0; index < count; index++)
+            {
+                int indexInLayer = index % layerCapacity;
+                Vector3Int cell = new Vector3Int(
+                    indexInLayer % layout.x,
+                    index / layerCapacity,
+                    indexInLayer / layout.x);
+                positions[index] = first + Vector3.Scale(step, cell);
+            }
+            return positions;
         }
 
         private static Bounds CalculateBounds(GameObject prefab, bool includeRootScale)
